A client-data response that carries file information gives the modification time only as two separate numbers, and modDateLow comes out negative when the top bit of its field is set. Anyone who joins modDateLow and modDateHigh in the obvious way then gets a wrong time. fileSize has the same trouble: a file of 2 GB or more is reported with a negative size. We want to get the modification time as one correct 64-bit value, and the size as a number that is never negative. The existing accessors must keep returning what they return today.

The file information in this response holds three 4-byte numbers that matter here: the low word of the modification time, the high word, and the file size. Each has its own accessor, and each accessor passes BytePacker.unpack4ByteNum straight through as a long. The comment in modDateLow says what that means: the value is read as a signed int and widened, so a field with its top bit set comes out negative. The return type suggests room for the full 4-byte range, but the upper half of that range never arrives as a positive number.

For the modification time this is a trap, because a low word has no meaning alone. It is the bottom half of a 64-bit value, and its top bit is an ordinary data bit that is set about half the time. A caller who wants the time has to join the words, and nothing here does that. The class hands out two halves, one of them with a misleading sign, and leaves the correction to whoever reads the comment.

Take a low field holding 0x80000000 and a high field holding 0x01D00000. modDateLow returns -2147483648 today. If a caller shifts the high word up by 32 and combines it with the low word by OR, the copied sign bits fill the whole upper half, and the result is again -2147483648, with the high word lost. If the caller adds instead, the result is 0x01CFFFFF80000000, which is too small by exactly 2 to the 32nd. With the new modDate the same fields give 0x01D0000080000000, which is the value the two words describe.

The size suffers from the same cause. A field holding 3000000000 comes back from fileSize as -1294967296. The new unsignedFileSize returns 3000000000 for it. For a field holding 1000, both methods return 1000, so the two differ only once the field reaches 2147483648.

The direct repair would be to mask inside modDateLow and fileSize, but I do not want to change what they return. Some caller may already correct the sign itself, or may treat a negative size as a sign that there is no size. I have not checked either case, and a silent change from -1 to 4294967295 would be hard to trace. Two new methods beside the old ones give correct values to whoever asks for them and leave everybody else alone. The price is two ways to ask for the size, so the comment in fileSize has to say how they differ.

Both new methods need the same step, which is to read four bytes and keep only the 32 bits that were really in the message. I put that into one private helper, unpackUnsigned, which applies a long mask of 0xFFFFFFFF to the result of unpack4ByteNum. Masking after the existing call means that I rely on BytePacker for the byte order, exactly as the current accessors do, and do not repeat any byte handling here. The mask is a long constant, so the AND is done in 64 bits and clears the copied sign bits.

The high word needs no mask. modDateHigh already returns a long, and shifting it left by 32 pushes any copied sign bits out of the value. If the top bit of the high field is set, modDate as a whole is negative, because the result is a signed 64-bit number. All 64 bits are still right in that case, so a test for equality between two times remains valid. I say this in the method's comment, since ordering such values would need more care.

I considered returning a DateTime instead of a number. That would require knowing the unit and the starting point of the server's clock, and nothing in these accessors states them. A Windows file time is probable, given the split into low and high words, but a wrong guess would produce plausible and false dates. The joined number is certain, and a caller who knows the format can convert it in one step.

Neither new method decides whether the response really holds file information. The header comment already makes that the caller's duty, and the new methods read the same offsets as the accessors next to them, so they are meaningful under the same condition. The header also gets a sentence that points to the new methods, because someone who starts there should not find the split time first and join it by hand. ServerSynchRespFactory creates the response from msg.Bytes, and that needs no adjustment.

A test should build a message with a low word of 0x80000000 and check that modDate keeps the high word intact, and it should add a case with a small low word where no sign is involved. For the size it should cover 2147483647 and 2147483648, the last value on which both methods agree and the first on which they differ. It should also pin down that modDateLow and fileSize still return negative numbers for fields with the top bit set, since keeping those results is part of the request.

@@ -4,7 +4,9 @@
  * modification time split into low and high words, and a file size. The inverted signal bit tells
  * whether this is the final message, and the 4-byte expansion field at offset 13 serves as a
  * counter. Nothing here checks which reading applies, so the caller must know what kind of
- * response it holds.
+ * response it holds. The accessors for single fields return each 4-byte number as a signed value;
+ * modDate joins the two time words into one 64-bit value, and unsignedFileSize covers the full
+ * range of the size field.
  */
 using SelreVel.Core.API.Main;
 using SelreVel.Core.Msg.asapClientRqst;
@@ -51,6 +53,15 @@
         /// </summary>
         private const int EXISTS_MASK = 0x01;
         private const int DIR_MASK = 0x02;
+
+        /// <summary>
+        /// Keeps the 32 bits of a 4-byte field and clears the copies of its sign bit above them.
+        /// </summary>
+        private const long UNSIGNED_4BYTE_MASK = 0xFFFFFFFFL;
+        /// <summary>
+        /// Number of bits by which the high word of the modification time is shifted up.
+        /// </summary>
+        private const int HIGH_WORD_SHIFT = 32;
 
         private byte[] cachedData = null;
 
@@ -122,7 +133,7 @@
         public long modDateLow()
         {
             // The 4-byte value is read as a signed int and widened, so a value with its top bit
-            // set comes out negative.
+            // set comes out negative. Use modDate to get both words joined correctly.
             return BytePacker.unpack4ByteNum(Bytes, MOD_DATE_LOW_OFFSET);
         }
         /// <summary>
@@ -133,11 +144,41 @@
             return BytePacker.unpack4ByteNum(Bytes, MOD_DATE_HIGH_OFFSET);
         }
         /// <summary>
+        /// File mod time as one 64-bit value, joined from the high and low parts.
+        /// The value is in the server's own unit and is not converted.
+        /// </summary>
+        public long modDate()
+        {
+            // The low word must be unsigned here, or its sign bits would overwrite the high word.
+            // For example, high 0x01D00000 and low 0x80000000 give 0x01D0000080000000.
+            // The result is negative only if the top bit of the high word is set; all 64 bits
+            // are still correct then, so two times can always be compared for equality.
+            return (modDateHigh() << HIGH_WORD_SHIFT) | unpackUnsigned(MOD_DATE_LOW_OFFSET);
+        }
+        /// <summary>
         /// size of file in bytes
         /// </summary>
         public long fileSize()
         {
+            // Read as a signed int like the time words, so a size of 2 GB or more comes out
+            // negative. Use unsignedFileSize where such files can occur.
             return BytePacker.unpack4ByteNum(Bytes, FILE_SIZE_OFFSET);
+        }
+        /// <summary>
+        /// size of file in bytes, never negative
+        /// </summary>
+        public long unsignedFileSize()
+        {
+            // Equal to fileSize up to 2147483647; above that the size stays positive, up to
+            // 4294967295.
+            return unpackUnsigned(FILE_SIZE_OFFSET);
+        }
+        /// <summary>
+        /// Reads the 4-byte number at the given offset as an unsigned value.
+        /// </summary>
+        private long unpackUnsigned(int offset)
+        {
+            return BytePacker.unpack4ByteNum(Bytes, offset) & UNSIGNED_4BYTE_MASK;
         }
         public override String ToString()
         {
